The header row for a printed delivery receipt carries three dates: print date, out date and receive date. When one of them was never set it still holds DateTime.MinValue, so a print routine that simply formats it puts a year 0001 date on paper, and each routine has to remember the check itself. We want the row to offer each of these dates as printable text, in a format the caller picks, and blank when the date is not filled. The existing properties must keep their present values and behaviour.

The header row keeps its dates as plain DateTime values. DPrintdate, DOutdate and VReceivedate each hand back their field as it is, and the comment at the top already admits the catch: an unset DateTime reads as DateTime.MinValue, and a print routine must treat that as not filled. So the class knows the rule but leaves every reader to apply it. Nothing in the type helps, since a DateTime can never be null and the marker value formats without complaint.

Two inputs show the gap. With DOutdate never assigned, formatting it as yyyy-MM-dd today gives 0001-01-01, which looks like a date and would go on the receipt as one. With DOutdate set to 5 March 2014, the same format gives 2014-03-05. After the change, asking the row for the out date text with that format gives an empty string in the first case and still 2014-03-05 in the second. The print date and the receive date follow the same rule.

The obvious alternative is to make the three properties nullable. That would express the meaning better, but it changes their public type, and any code that assigns one of them to a DateTime would stop compiling. It would also alter what an unset date reads as, which the class comment documents. The existing properties therefore stay exactly as they are and the text is offered beside them.

I also prefer methods to three more properties. The program fills a list of these rows through a generic conversion from a result table, and that conversion probably walks the public properties and matches them to columns. A property with no setter, or one with no matching column, could upset it, and I would have to check its code before relying on either. A method stays out of that matching, and it can take the format as an argument, which a property cannot. The price is that a report layout binding directly to property names cannot pick the text up by itself; the print code has to call the method.

The format comes from the caller because nothing in this class says how a date should look on the receipt, and choosing one here would be a guess. The string goes straight to DateTime.ToString, so it behaves as .NET developers expect: the current culture applies, and a null format gives the culture's general form. A malformed format throws the usual FormatException when the date is filled. When the date is unset the format is never looked at and the result is blank, which seems acceptable for a value with nothing to print.

The check itself belongs in one private static helper that the three methods share, so the meaning of not filled for a date is written once. It compares with DateTime.MinValue exactly, because that is what a field without an initialiser holds. I do not want a looser test such as a year threshold, since that would silently blank odd but real data that somebody ought to notice on paper.

NReceivedatetooutwh has a similar ambiguity, as unset reads as 0, but I leave it alone. A zero there may well be a genuine figure, and the class has no way to tell the two apart, so blanking it could hide real data. The comment at the top should say this plainly, and it should also mention the new text methods, because its description of the row as nothing but paired properties and fields stops being complete.

A test should pin down a fresh row returning an empty string for all three dates, and a row with three different dates returning each one through its own method, which catches a method wired to the wrong field. It should also confirm that the DateTime properties of a fresh row still read as DateTime.MinValue after the text has been asked for. Using an explicit format such as yyyy-MM-dd with a fixed Gregorian culture keeps those assertions independent of the machine's regional settings.

@@ -1,10 +1,13 @@
 /*
  * A flat header row for printing a delivery receipt, made of paired public properties and private
- * fields with no logic between them. Seventeen of the values are strings, three are DateTime and
+ * fields with no logic between them, plus one text method for each date. Seventeen of the values
+ * are strings, three are DateTime and
  * one is decimal. Go by the declared type and not by the prefix: NDeliveryseq and NPremium are
  * strings, VReceivedate is a DateTime and NReceivedatetooutwh is a decimal. An unset string reads
  * as null, an unset DateTime as DateTime.MinValue and the unset decimal as 0. A print routine must
- * therefore treat those values as "not filled" rather than as real data. No property computes
+ * therefore treat those values as "not filled" rather than as real data. For the dates,
+ * GetPrintdateText, GetOutdateText and GetReceivedateText do so by returning an empty string. The
+ * decimal is left to the caller, because 0 may also be a real figure. No property computes
  * anything from another, so a derived value such as the stock figure must be worked out by the
  * caller before it is assigned.
  */
@@ -40,6 +43,13 @@
             get { return dPrintdate; }
             set { dPrintdate = value; }
         }
+        /// <summary>
+        /// DPrintdate as text in the given format, or an empty string while it is not filled.
+        /// </summary>
+        public string GetPrintdateText(string format)
+        {
+            return ToDateText(dPrintdate, format);
+        }
         public string VTru
         {
             get { return vTru; }
@@ -65,6 +75,13 @@
             get { return dOutdate; }
             set { dOutdate = value; }
         }
+        /// <summary>
+        /// DOutdate as text in the given format, or an empty string while it is not filled.
+        /// </summary>
+        public string GetOutdateText(string format)
+        {
+            return ToDateText(dOutdate, format);
+        }
         public string VProductcode
         {
             get { return vProductcode; }
@@ -132,6 +149,13 @@
         {
             get { return vReceivedate; }
             set { vReceivedate = value; }
+        }
+        /// <summary>
+        /// VReceivedate as text in the given format, or an empty string while it is not filled.
+        /// </summary>
+        public string GetReceivedateText(string format)
+        {
+            return ToDateText(vReceivedate, format);
         }
         /// <summary>
         /// NReceivedatetooutwh is stored as given. The class does not compute it from VReceivedate
@@ -168,5 +192,18 @@
         private string vRemark;	//备注
         private DateTime vReceivedate;	//到仓库存日期
         private decimal nReceivedatetooutwh;	//到仓库存
+
+        /// <summary>
+        /// Formats a date for printing. DateTime.MinValue means "not filled" and gives an empty
+        /// string, whatever the format.
+        /// </summary>
+        private static string ToDateText(DateTime value, string format)
+        {
+            if (value == DateTime.MinValue)
+            {
+                return string.Empty;
+            }
+            return value.ToString(format);
+        }
     }
 }
